Every persisted change on a player profile goes to the profile table as its own update. When a round ends and score, best score, career round and coins all move, that is four separate writes, and an interruption between them leaves a row that mixes old and new numbers. Callers need a way to make several changes and have them stored in a single update once they are finished, even if the changing code throws or such groups nest. Single changes, full saves, achievements and listeners must keep working as they do now.

The class comment states the rule the class lives by today: each persisted property setter updates its field, then saves that one column for this userid. The private save methods bear that out. SavePlayerId, SaveWeapenId, SaveCurrentScore, SaveHighScore, SaveCareerRound, SaveCoin and SaveAdsCount each call UpdateInto on the profile table with a one-element column array and a one-element value array. The only wider write is SaveAllToDatabase, which sends all seven columns.

That is fine for a lone change and awkward for a group. Nothing lets a caller say that several assignments belong together, so the number of updates equals the number of assignments. SaveAllToDatabase does not help, because it comes on top of the single-column writes and does not replace them. The game centre code shows this: it adds a pack's coins to CoinCount and then calls SaveAllToDatabase, so coin_count is written twice in a row with the same value.

The cost is the smaller half of the problem. The larger half is that the row passes through states the game never meant to store. If the process dies after the score columns are written and before coin_count is, the saved profile has the new best score and the old coins, and nothing in the row tells anyone that it is half finished.

Take a profile with 100 coins where one piece of code sets CurrentScore to 9, HighScore to 9, CareerRound to 4 and CoinCount to 130. Under the present lines that is four UpdateInto calls: current_score with 9, high_score with 9, career_round with 4, coin_count with 130. With the same four assignments grouped, I want one UpdateInto call whose arrays hold those four columns and those four values, in the order they were first set.

I want the grouping to be a method that takes the changes as a System.Action, which I call SaveTogether. The obvious alternative is a pair of begin and end methods, but an early return or an exception between them would leave the profile deferring for the rest of the session, and coins would silently stop being saved. A disposable scope avoids that only as long as every caller remembers the using statement. With a delegate the end cannot be forgotten, and the class can guard it with try and finally in one place.

A second alternative is to drop the single-column writes altogether and rely on callers to invoke SaveAllToDatabase. That would break code that assigns a property and expects it to be stored. The coin button simply subtracts from CoinCount, for example, and the fight scene simply adds to it. Deferral therefore has to be opt-in, and outside a group every assignment must still write at once with the same column, value and userid as now.

The save methods are the right place to put the decision, since each already stands for one column. I give them a common SaveColumn that takes a column name and a value. With no group open it writes immediately; otherwise it remembers the pair. Their names and parameterless form stay, so whatever calls them needs no attention. The UpdateInto call itself then appears once, in WriteColumns, which SaveAllToDatabase uses too.

Remembering the pair means two parallel lists, because UpdateInto is called with a string array and an int array and the lists convert straight into them. A column that is set again inside the group must replace its earlier value and not appear twice in the update. If coins go from 100 to 130 and then to 120 within one group, the present lines write coin_count twice, first 130 and then 120. The new lines find coin_count already waiting, overwrite 130 with 120, and write it once.

I store the value at the time of the save call instead of reading the fields back at the end. The reason is adsWatched, which is a public field and can be assigned without any save. Today such a direct assignment reaches the table only when a later save writes that column. Recording the value that was actually handed to the save keeps that rule inside a group as well, so grouping changes when a value is stored and never which value.

Nesting matters because a grouped piece of code may well call a helper that groups its own changes. A counter handles it: each call raises openBatches, the finally block lowers it, and only the call that brings it back to zero writes. If the changes throw, the waiting columns are still written. That matches today's outcome, where every assignment made before the exception is already stored, and it keeps the row in step with the fields in memory. A group that sets nothing persisted writes nothing, because the empty check comes before UpdateInto.

The order inside the final write is deliberate. I copy the lists to arrays and clear them before calling WriteColumns. Were the update to throw with the lists still full, the old values would survive into the next group, and a later direct save of the same column could then be overwritten by a stale number. Clearing first means a failed update loses those columns in the table but not in memory, which is also what a failing single-column save does now. If both the changes and the write fail, the caller sees the exception from the write, and I accept that.

SaveAllToDatabase needs its own decision. Callers use it when they want the row stored now, so I leave it immediate even inside a group. Since it writes all seven columns from the current fields, anything waiting is superseded, and leaving it there could bring an older ads_watched back at the end. It therefore empties the lists after its write succeeds. With the coin pack sequence wrapped in a group, the two updates of today become one, the full save, and the end of the group has nothing left to do.

Two things stay as they are and deserve stating. The class comment says CoinCount and AdsWatchedCount feed achievements and notify listeners, and that part is not deferred; only the profile columns wait. Achievement progress probably goes to storage by its own route, so a group covers the profile row and not that. Code that queries the profile table directly during a group also sees the old row until the group ends. The comment's opening claim that each change goes straight back to the table is no longer always true, so it has to be reworded.

The tests should count updates and look at the stored row. One assignment outside a group gives one update, as now. Four assignments inside a group leave the row untouched until the end and then produce one update with all four values. The repeated coin change stores 120 once, a nested group writes only at the outer end, and a group that throws after its first assignment still stores that assignment, lets the exception through and leaves later single saves immediate. A full save inside a group should be visible in the row straight away and be followed by no second write.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Holds one user's profile row in memory and writes each change straight back to the profile
+/// Holds one user's profile row in memory and writes its changes back to the profile
 /// table. The constructor needs DataCenter.Instance and its ProfileDb, and reads every row matching
 /// the user id; if there are several, the last one wins. If no row matches, userid stays null and
 /// the numbers stay zero. Each persisted property setter updates its field, then saves that one
 /// column for this userid. CoinCount and AdsWatchedCount also feed achievements and notify
-/// listeners. SaveAllToDatabase writes all seven persisted columns at once. The totalValue, reward
-/// and ticket fields are not read or written by any method here.
+/// listeners. Setters called inside SaveTogether leave their columns waiting, and all of them go
+/// out in one update at its end. SaveAllToDatabase writes all seven persisted columns at once, also
+/// inside SaveTogether. The totalValue, reward and ticket fields are not read or written by any
+/// method here.
 /// </summary>
 public class PlayerProfile
 {
@@ -22,6 +24,12 @@
 	private int careerRound;
 
 	private int coinCount;
+
+	private int openBatches;
+
+	private readonly System.Collections.Generic.List<string> pendingColumns = new System.Collections.Generic.List<string>();
+
+	private readonly System.Collections.Generic.List<int> pendingValues = new System.Collections.Generic.List<int>();
 
 	public int adsWatched;
 
@@ -160,56 +168,103 @@
 
 	private void SavePlayerId()
 	{
-		using (DataCenter.Instance.ProfileDb.UpdateInto("profile", new string[1] { "playerid" }, new int[1] { playerid }, "userid", userid))
-		{
-		}
+		SaveColumn("playerid", playerid);
 	}
 
 	private void SaveWeapenId()
 	{
-		using (DataCenter.Instance.ProfileDb.UpdateInto("profile", new string[1] { "weapenid" }, new int[1] { weapenid }, "userid", userid))
-		{
-		}
+		SaveColumn("weapenid", weapenid);
 	}
 
 	private void SaveCurrentScore()
 	{
-		using (DataCenter.Instance.ProfileDb.UpdateInto("profile", new string[1] { "current_score" }, new int[1] { currentScore }, "userid", userid))
-		{
-		}
+		SaveColumn("current_score", currentScore);
 	}
 
 	private void SaveHighScore()
 	{
-		using (DataCenter.Instance.ProfileDb.UpdateInto("profile", new string[1] { "high_score" }, new int[1] { highScore }, "userid", userid))
-		{
-		}
+		SaveColumn("high_score", highScore);
 	}
 
 	private void SaveCareerRound()
 	{
-		using (DataCenter.Instance.ProfileDb.UpdateInto("profile", new string[1] { "career_round" }, new int[1] { careerRound }, "userid", userid))
-		{
-		}
+		SaveColumn("career_round", careerRound);
 	}
 
 	private void SaveCoin()
 	{
-		using (DataCenter.Instance.ProfileDb.UpdateInto("profile", new string[1] { "coin_count" }, new int[1] { coinCount }, "userid", userid))
-		{
+		SaveColumn("coin_count", coinCount);
+	}
+
+	/// <summary>
+	/// Runs the given changes and writes every column they set in one update when they are done,
+	/// even if they throw. Calls may nest; only the outermost one writes.
+	/// </summary>
+	public void SaveTogether(System.Action changes)
+	{
+		openBatches++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			openBatches--;
+			if (openBatches == 0)
+			{
+				SavePending();
+			}
 		}
 	}
 
 	public void SaveAllToDatabase()
 	{
-		using (DataCenter.Instance.ProfileDb.UpdateInto("profile", new string[7] { "playerid", "weapenid", "current_score", "high_score", "career_round", "coin_count", "ads_watched" }, new int[7] { playerid, weapenid, currentScore, highScore, careerRound, coinCount, adsWatched }, "userid", userid))
-		{
-		}
+		WriteColumns(new string[7] { "playerid", "weapenid", "current_score", "high_score", "career_round", "coin_count", "ads_watched" }, new int[7] { playerid, weapenid, currentScore, highScore, careerRound, coinCount, adsWatched });
+		pendingColumns.Clear();
+		pendingValues.Clear();
 	}
 
 	private void SaveAdsCount()
 	{
-		using (DataCenter.Instance.ProfileDb.UpdateInto("profile", new string[1] { "ads_watched" }, new int[1] { adsWatched }, "userid", userid))
+		SaveColumn("ads_watched", adsWatched);
+	}
+
+	private void SaveColumn(string column, int value)
+	{
+		if (openBatches == 0)
+		{
+			WriteColumns(new string[1] { column }, new int[1] { value });
+			return;
+		}
+		int index = pendingColumns.IndexOf(column);
+		if (index < 0)
+		{
+			pendingColumns.Add(column);
+			pendingValues.Add(value);
+		}
+		else
+		{
+			pendingValues[index] = value;
+		}
+	}
+
+	private void SavePending()
+	{
+		if (pendingColumns.Count == 0)
+		{
+			return;
+		}
+		// Cleared before the write, so a failed update cannot leak old values into a later batch.
+		string[] columns = pendingColumns.ToArray();
+		int[] values = pendingValues.ToArray();
+		pendingColumns.Clear();
+		pendingValues.Clear();
+		WriteColumns(columns, values);
+	}
+
+	private void WriteColumns(string[] columns, int[] values)
+	{
+		using (DataCenter.Instance.ProfileDb.UpdateInto("profile", columns, values, "userid", userid))
 		{
 		}
 	}
